The category editor accepts any name. A blank or all-spaces name is saved or added as-is. A name that another category already uses also goes through, which leaves indistinguishable entries in the list. Saving or adding should refuse both cases with a message and keep the row open with what the admin typed. Names that pass should be stored without surrounding spaces.

Today `dgCategory_UpdateCommand` reads the id from the row's first cell and the two text boxes. It then goes straight to `SaveCategory` for an existing row or `AddCategory` for the blank added row. Nothing looks at the name first. An empty `txtName`, or one holding only spaces, reaches the proxy untouched. So does a name identical to another category's. The only feedback path is `lblMessage`, and only for the add branch: "添加新版面失败！" when `AddCategory` does not return 1.

I want to check the name before either branch runs, and stop the request when it fails. When a check fails, the handler sets `lblMessage.Text` and returns before the `EditItemIndex=-1` and rebind at the end. I considered rebinding with the typed values placed back into a fresh blank row, the way `lnkAddRow_Click` builds one. That would mean guessing how the edit template binds its columns. Returning early is simpler. The grid rebuilds itself from view state on postback, and `CurrentPageIndex` and `EditItemIndex` are still what they were. So the same row stays in edit mode on the same page, and the text boxes keep their posted text. `Page_Load` clears `lblMessage` on every request, so the error shows once and disappears on the next action.

The check lives in a small helper next to `CreateDatasource`. It walks `CategoryProxy.GetAllCategory()` the same way `CreateDatasource` does and returns an error text or null. I trim `Name` before validating and keep the trimmed value for storing. Otherwise " 公告" would pass the duplicate test and still be stored with its spaces. The description is left as typed. To tell the branches apart I lift the existing `&nbsp;`/empty test into a local `isNew`, so the id test is written once and reused for both the validation and the save/add choice. For a new row the helper gets an empty id, which matches no stored category, so any name clash counts. For an existing row, the category with its own id is skipped. Re-saving an unchanged name therefore stays allowed. I compare ids through `ToString()` so the helper does not depend on the property's exact type. Stored names are trimmed before comparing, in case older entries carry spaces.

Some examples. A new row with name "   " is added today as a blank-named category; with the check it is refused with "版面名称不能为空！" and the row stays open. Suppose category "3" is "公告" and the admin renames category "5" to "公告". Today that saves, and with the check it is refused with "版面名称已存在！". Saving category "3" with "公告" unchanged still succeeds. A successful add still shows "添加成功！". A rejected add does not touch `CurrentPageIndex`, unlike the existing failure path, so the blank row on the last page stays visible.

A test should cover four cases: an empty name, a duplicate on add, a duplicate on rename, and an unchanged name on its own row. It should also confirm that a rejected row is still in edit mode afterwards.

@@ -80,6 +80,22 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the message to show when the name is empty or already used by a category other
+        /// than categoryId, otherwise null. Pass an empty categoryId for a new category.
+        /// </summary>
+        private string ValidateCategoryName(string categoryId,string name) {
+            if(name.Length==0)
+                return "版面名称不能为空！";
+            foreach(object category in CategoryProxy.GetAllCategory()) {
+                Category cate=(Category)category;
+                if(cate.Name!=null&&cate.Name.Trim().Equals(name)
+                    &&!cate.CategoryId.ToString().Equals(categoryId))
+                    return "版面名称已存在！";
+            }
+            return null;
+        }
+
         private void dgCategory_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e) {
             dgCategory.EditItemIndex=-1;
             // Example: PageSize 10 and 20 stored rows put the added blank row alone on page index
@@ -106,7 +122,16 @@
              
             // An existing row shows its id, while the blank added row has an empty first cell that
             // the grid renders as &nbsp;, so either text means a new category.
-            if(!CategoryId.Equals("&nbsp;")&&!CategoryId.Equals("")) {//保存
+            bool isNew=CategoryId.Equals("&nbsp;")||CategoryId.Equals("");
+            Name=Name.Trim();
+            string error=ValidateCategoryName(isNew?"":CategoryId,Name);
+            if(error!=null) {
+                // Returning without a rebind leaves the row in edit mode; the grid restores it,
+                // typed text included, from view state.
+                lblMessage.Text=error;
+                return;
+            }
+            if(!isNew) {//保存
                 Category category=CategoryProxy.GetCategoryById(CategoryId);
                 category.Name=Name;
                 category.Description=Desc;
